Key path searches accept the wrong dictionary keys when a path segment contains the marker that turns it into a pattern. The character just before the marker is ignored, so unrelated keys are followed. A segment that begins with the marker makes the search throw as soon as it meets a key that is not equal to the segment. Short keys can also match by using the same characters for both ends. A pattern should accept exactly the keys that start with all the text before the marker and end with all the text after it, without overlap, compared character for character. Exact names must keep matching as now.

The search compares each dictionary key with path[depth] in two ways. Either key.mnhcbi equals the segment, or the segment contains the marker string and the key fits the text around it. The comment above the test states the rule plainly: the key must start with the text before the marker and end with the text after it. The condition underneath does not do that, and it goes wrong in more than one way.

The first fault is the prefix. It is taken as a Substring that starts at pwweyq.fcnweh(0) and has a length of the marker's index minus pwweyq.fcnweh(1). Those calls probably return the numbers they are given, since the same calls serve as loop start and loop step. The index of the marker is already the length of the text before it, so subtracting one more drops the last character of that text.

Take a segment made of "Img" followed by the marker. The index is 3, the requested length is 2, and the key is only tested against "Im". A key named "Imprint" is therefore accepted, although it does not start with "Img". With the full three characters as prefix, "Img7" is accepted and "Imprint" is refused. With a single character before the marker the present prefix is empty, and the start of the key is not checked at all.

The second fault comes from the same subtraction. If the marker is the first thing in the segment, the index is 0 and the length becomes -1. Substring answers that with an ArgumentOutOfRangeException. For a segment made of the marker followed by "Mask", the first key that is not literally equal to the segment ends the whole search with that exception. Under the corrected rule the prefix is empty, every key passes the start test, and only keys ending in "Mask" are followed.

The third fault is overlap. The start and end tests are independent, so a short key can use the same character for both. With "ab", the marker and "bc", the key "abc" passes today: it starts with the shortened prefix "a" and ends with "bc". Repairing the prefix alone would not help, because "abc" also starts with "ab". Its single "b" would be counted twice. The key has to be at least as long as both parts together, which is four characters here, so "abc" has to be refused while "abbc" and "abxbc" are accepted.

The fourth weakness is the kind of comparison. StartsWith and EndsWith with a lone string argument use the current culture, while the equality test beside them and Contains are ordinal. Culture rules skip ignorable characters such as a soft hyphen, so a key can fit a pattern whose characters it does not really have, and the answer can vary with the machine's settings. IndexOf also takes its comparison from a cast number, which need not agree with Contains. Keys are identifiers, so I want ordinal comparison throughout.

I could remove the subtraction and leave the condition where it is, but the length check and the comparison arguments would make an already dense expression worse. It works out the marker position up to twice for every key it tests, even though the segment is the same for all keys of one dictionary. I prefer to split the segment once per level and ask the result about each key. A small private class, PathSegment, holds the name, prefix and suffix and has one Matches method, so the rule stands in one place.

The split uses the first occurrence of the marker, as the present IndexOf call does. The suffix starts marker.Length after that position. The present code steps over pwweyq.fcnweh(1) characters, which suggests a marker of one character, and in that case the suffix begins where it does now. Taking the length from the marker itself is right whatever that length is. The marker still comes from the same pwweyr.bddbwd call with the same arguments. A second marker in a segment stays ordinary text in the suffix; giving it a meaning would be a new feature, not a repair.

Equality stays the first test in Matches. A key whose name literally equals the segment, marker included, matches now before the pattern is looked at, and that has to hold afterwards. The marker may also stand for nothing at all: "Img" itself fits "Img" followed by the marker, because its length equals the prefix plus an empty suffix. It is accepted today as well.

Reading the segment before the loop needs some care. At present path is only touched once there is a key to compare, so a node that is not a dictionary yields nothing without path ever being read. I therefore return early when keys is empty, and test depth against path.Length only after that. The same guard covers an empty path, which still produces an empty list. A segment beyond the end of the path is never read.

The recursion at the bottom of the loop has to fit this. Today depth is raised, passed on and lowered again, and a child found at the last segment is searched once more at a depth where no comparison can succeed. With the segment fixed for the whole loop, I would rather not have depth moving inside it. The last segment then only adds its child, and any earlier one passes depth plus pwweyq.fcnweh(1) to the next call. The extra call never added anything, so dropping it changes no result, and siblings are still visited in the same key order.

Callers of the path search will notice a difference only with patterns. Some keys that were wrongly accepted disappear from the list, and a leading marker gives results where it used to throw. For keys made of ordinary characters the new rule is never looser than the old one, so no new match turns up in a search that completes today. I know of foreach loops elsewhere in the program that call amaivn with a document and a null transform; they go to the image and byte array overloads, which do not depend on CollectMatches. Whether any caller has come to rely on the shortened prefix still has to be checked, but it would be relying on something the comment contradicts.

The comments need to follow. The description of CollectMatches says a match at the last segment is added before recursing further, which stops being true. The one on amaivn should state the pattern rule, since that is where a caller chooses the segments. The file header should say which part decides what a step accepts.

A test should pin each fault separately through amaivn with a small dictionary: "Img" plus the marker takes "Img7" and "Img" but not "Imprint"; a leading marker before "Mask" returns the keys with that ending and does not throw; "ab", marker, "bc" refuses "abc" and takes "abbc". It should also cover a plain name, a key literally equal to a pattern segment, an empty path, and a two-step path with a pattern in the first step and several matching siblings, so that the order and the handling of depth are held as well.

@@ -1,8 +1,10 @@
 /*
  * Walks a tree of pwwelc dictionaries along a key path, and lists the stream objects found in a
  * dictionary nested inside a document. CollectMatches recurses through child dictionaries and
- * follows references, and amaivn gathers what it reaches at the last path step. The two extension
- * overloads look up a dictionary by key, then a nested one, and pass each referenced entry
+ * follows references, and amaivn gathers what it reaches at the last path step. PathSegment
+ * decides which keys a step accepts: one exact name, or every name that has the text around a
+ * marker at its two ends. The two extension overloads look up a dictionary by key, then a nested
+ * one, and pass each referenced entry
  * accepted by pwwayb.wzj through a caller transform. They differ only in whether pwwayb produces
  * an Image or a byte array.
  */
@@ -15,9 +17,9 @@
 	internal static class pwwaye
 	{
 		/// <summary>
-		/// Searches depth first. At each level it follows keys equal to path[depth] or fitting that
-		/// segment's pattern, and adds a child reached at the last segment to results before
-		/// recursing further.
+		/// Searches depth first. At each level it follows the keys accepted by the PathSegment made
+		/// from path[depth]. A child reached at the last segment is added to results; a child
+		/// reached earlier is searched with the next segment.
 		/// </summary>
 		private static void CollectMatches(string[] path, pwwelj node, List<pwwelj> results, int depth)
 		{
@@ -31,26 +33,18 @@
 			{
 				keys = new pwwelm[pwweyq.fcnweh(0)];
 			}
+			// Without keys, or past the end of the path, nothing can match. The path is not read
+			// before there is a key to compare.
+			if (keys.Length == 0 || depth >= path.Length)
+			{
+				return;
+			}
+			// All keys of one dictionary are compared with the same segment, so it is split once.
+			PathSegment segment = new PathSegment(path[depth]);
 			for (int i = pwweyq.fcnweh(0); i < keys.Length; i += pwweyq.fcnweh(1))
 			{
 				pwwelm key = keys[i];
-				bool matches = pwweyq.fcnweh(0) != 0;
-				if (depth < path.Length)
-				{
-					// A segment that contains the marker string acts as a pattern. The key must
-					// start with the text before the marker and end with the text after it.
-					if (key.mnhcbi == path[depth])
-					{
-						matches = pwweyq.fcnweh(1) != 0;
-					}
-					else if (path[depth].Contains(pwweyr.bddbwd("", 63592))
-						&& key.mnhcbi.StartsWith(path[depth].Substring(pwweyq.fcnweh(0), path[depth].IndexOf(pwweyr.bddbwd("", 63592), (StringComparison)pwweyq.fcnweh(2)) - pwweyq.fcnweh(1)))
-						&& key.mnhcbi.EndsWith(path[depth].Substring(path[depth].IndexOf(pwweyr.bddbwd("", 63592), (StringComparison)pwweyq.fcnweh(2)) + pwweyq.fcnweh(1))))
-					{
-						matches = pwweyq.fcnweh(1) != 0;
-					}
-				}
-				if (matches)
+				if (segment.Matches(key.mnhcbi))
 				{
 					// A reference child is replaced by its target (jmfldy), so both results and
 					// further recursion see the resolved object.
@@ -67,24 +61,76 @@
 					{
 						results.Add(child);
 					}
-					// Restoring depth after the call keeps sibling keys compared at the same
-					// level.
-					depth += pwweyq.fcnweh(1);
-					CollectMatches(path, child, results, depth);
-					depth -= pwweyq.fcnweh(1);
+					else
+					{
+						// depth itself stays as it is, so sibling keys keep the same level.
+						CollectMatches(path, child, results, depth + pwweyq.fcnweh(1));
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Starts the search at root and returns matches in traversal order; an empty list means
-		/// nothing matched.
+		/// nothing matched. A segment that contains the marker string stands for every key that
+		/// starts with all the text before the marker and ends with all the text after it, compared
+		/// character for character.
 		/// </summary>
 		public static List<pwwelj> amaivn(string[] path, pwwelj root)
 		{
 			List<pwwelj> list = new List<pwwelj>();
 			CollectMatches(path, root, list, pwweyq.fcnweh(0));
 			return list;
+		}
+
+		/// <summary>
+		/// One step of a key path. A text that contains the marker string is a pattern and is split
+		/// at the first marker; any other text is a plain key name.
+		/// </summary>
+		private sealed class PathSegment
+		{
+			private readonly string name;
+			private readonly bool isPattern;
+			private readonly string prefix;
+			private readonly string suffix;
+
+			public PathSegment(string text)
+			{
+				name = text;
+				string marker = pwweyr.bddbwd("", 63592);
+				int position = text.IndexOf(marker, StringComparison.Ordinal);
+				isPattern = position >= 0;
+				if (isPattern)
+				{
+					// The position of the marker is also the length of the text before it. Either
+					// part may be empty when the marker stands at an end of the text.
+					prefix = text.Substring(0, position);
+					suffix = text.Substring(position + marker.Length);
+				}
+			}
+
+			/// <summary>
+			/// Accepts a key equal to the whole text, or one that fits the pattern. The marker may
+			/// stand for no characters at all.
+			/// </summary>
+			public bool Matches(string keyName)
+			{
+				if (keyName == name)
+				{
+					return true;
+				}
+				if (!isPattern)
+				{
+					return false;
+				}
+				// A shorter key could only fit by using the same characters for both parts.
+				if (keyName.Length < prefix.Length + suffix.Length)
+				{
+					return false;
+				}
+				return keyName.StartsWith(prefix, StringComparison.Ordinal)
+					&& keyName.EndsWith(suffix, StringComparison.Ordinal);
+			}
 		}
 
 		/// <summary>
